The tournament entry can say which step the season is in and how long until the next one, but not which step comes next or how much of the current one has passed, so a screen cannot show a proper schedule. The countdown is also fragile: it is 0 whenever the step numbered one higher is missing, even if a later step is still ahead, and it can read 0 just as a step changes. We want the next step and the current step's progress available, and a countdown that is 0 only when no step remains. Existing callers must keep working.

GetCurrentStep turns EntryWeekEndRemainSeconds into elapsed seconds and walks _stepList, keeping the highest step whose _minute * 60 has been reached. EndRemainSeconds then works separately: it calls GetCurrentStep, adds one to the number, asks ArenaTournamentData for the row with that number, and combines that row's _minute with a fresh read of EntryWeekEndRemainSeconds. The row that made a step current is thrown away inside the loop, and only its number survives. That is why nothing here can say when the current step started, or name the step that follows.

The two members also disagree about what the table looks like. The loop does not care whether step numbers are consecutive, since it only compares them. The countdown does care, because it assumes the next step is always the current number plus one. If that row is absent, _nextBasic is null and the getter returns 0, which its comment reserves for the time after the last step. I do not know that the table has a gap today, but the class should not give a wrong answer if one step is ever left out.

The second weakness is the clock. The present getter reads EntryWeekEndRemainSeconds once through GetCurrentStep and again in its return expression. That value probably counts down with server time, so the two reads can fall on either side of a second. Suppose step 1 starts at minute 0 and step 2 at minute 60. If the first read gives -3599, the current step is 1; if the second gives -3600, the result is 3600 - 3600, so 0. A caller takes that as a finished season. ArenaTournamentObserverButton starts its ProcessRemainTime coroutine with this very number, so a stray 0 there matters. With one reading of -3599 the answer is 1.

So I want the table walk to hand back rows instead of numbers. FindCurrentStepBasic takes the elapsed seconds and returns the row of the current step, or null during the entry week. FindNextStepBasic takes that row and returns the one with the smallest step above it, or null when there is none. ToStep maps a row to the enum, with null becoming NONE. GetCurrentStep, the new GetNextStep, the new StepProgress and EndRemainSeconds all build on these, and each of them reads the clock exactly once.

I considered keeping the lookup by number and probing upward until a row turns up. That needs an upper limit the class does not have, and it still loses the starting minute of the current step. Choosing the next row by start time instead of step number is another option, but the current step is already chosen by number, and mixing the two orders could make a step numbered below the current one next in an oddly ordered table. Ordering by number in both places also keeps compatibility: whenever the row numbered one higher exists, it is the smallest one above, so the countdown picks the same step as now. This assumes that the lookup in ArenaTournamentData reads the same rows as _stepList, which is probably so but should be checked.

Take the gap case with made-up rows: step 1 at minute 0, step 2 at 60 and step 4 at 180, with EntryWeekEndRemainSeconds at -4200. Elapsed time is 4200, so the current step is 2 both before and after. Today the getter asks for step 3, gets no row and returns 0. With the new lines the next row is step 4, so EndRemainSeconds is 10800 - 4200, or 6600, GetNextStep gives step 4, and StepProgress is 600 / 7200, about 0.083. For a consecutive table at -3060, step 1 is current and the countdown is 540 either way, while progress is 0.85.

The ends of the season need definite answers for progress. During the entry week there is no current row and hence no start to measure from, so StepProgress is 0. In the last step there is no end in the table, so it is 1. Between those the division is safe: the next row has a higher step but is not current, so its start must lie after the elapsed time, while the current row's start is at or before it. The divisor is therefore positive and the share stays below 1. The same argument makes the countdown strictly positive whenever a next row exists.

For existing callers, GetCurrentStep keeps its signature, its comparison against the start minute and its NONE result, and EndRemainSeconds stays an int property. The constructor call in OwnerArenaDataRequest is unaffected, because no state is added to the entry. The visible differences are the two new members and the countdown in the gap and second-boundary cases. The cost is a second pass over the table when the next step is wanted, which should be trivial for what is probably a handful of rows.

Tests should pin the consecutive case at 540 seconds, a table with a missing number where the countdown and the next step skip to the later row, and the exact start second of a step, where progress is 0 and the new step is already current. They should also cover the entry week, where the current step is NONE and the next one is the lowest step above it, and the last step, where GetNextStep is NONE, the countdown is 0 and progress is 1. Shuffling the rows should change none of these, since neither walk relies on their order.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The user's own tournament entry: whether the user plays, the group of the round reached and
-/// the first group, the win count, the entry rating and rank. The season's current step follows
-/// the server's time (the end of the entry week) through the step table.
+/// the first group, the win count, the entry rating and rank. The season's schedule (current step,
+/// next step, progress and countdown) follows the server's time (the end of the entry week)
+/// through the step table; each answer rests on a single reading of that time.
 /// </summary>
 public class ArenaTournamentInfo
 {
@@ -34,16 +35,46 @@
     /// </summary>
     public ArenaTournamentStep GetCurrentStep()
     {
-        int _elapsedSeconds = -ArenaTournamentManager.EntryWeekEndRemainSeconds;
-        int _step = (int)ArenaTournamentStep.NONE;
+        return ToStep(FindCurrentStepBasic(-ArenaTournamentManager.EntryWeekEndRemainSeconds));
+    }
+
+    /// <summary>
+    /// The step that follows the current one in the table, NONE after the last one.
+    /// </summary>
+    public ArenaTournamentStep GetNextStep()
+    {
+        return ToStep(FindNextStepBasic(FindCurrentStepBasic(-ArenaTournamentManager.EntryWeekEndRemainSeconds)));
+    }
+
+    private static ArenaTournamentStep ToStep(ArenaTournamentStepBasic _basic)
+    {
+        return _basic == null ? ArenaTournamentStep.NONE : (ArenaTournamentStep)_basic._step;
+    }
+
+    private static ArenaTournamentStepBasic FindCurrentStepBasic(int _elapsedSeconds)
+    {
+        ArenaTournamentStepBasic _current = null;
         foreach (ArenaTournamentStepBasic _basic in ArenaTournamentData.GetArenaTournamentBasicList()._stepList)
         {
-            if (_basic._minute * 60 <= _elapsedSeconds && _basic._step > _step)
+            if (_basic._minute * 60 <= _elapsedSeconds && _basic._step > (int)ToStep(_current))
             {
-                _step = _basic._step;
+                _current = _basic;
             }
         }
-        return (ArenaTournamentStep)_step;
+        return _current;
+    }
+
+    private static ArenaTournamentStepBasic FindNextStepBasic(ArenaTournamentStepBasic _current)
+    {
+        ArenaTournamentStepBasic _next = null;
+        foreach (ArenaTournamentStepBasic _basic in ArenaTournamentData.GetArenaTournamentBasicList()._stepList)
+        {
+            if (_basic._step > (int)ToStep(_current) && (_next == null || _basic._step < _next._step))
+            {
+                _next = _basic;
+            }
+        }
+        return _next;
     }
 
     public bool IsTournamentPlayer()
@@ -72,14 +103,35 @@
     }
 
     /// <summary>
-    /// Seconds until the next step starts, 0 after the last one.
+    /// Share of the current step that has passed, from 0 to 1: 0 while the entry week lasts, 1 in
+    /// the last step, which has no end in the table.
+    /// </summary>
+    public float StepProgress
+    {
+        get
+        {
+            int _elapsedSeconds = -ArenaTournamentManager.EntryWeekEndRemainSeconds;
+            ArenaTournamentStepBasic _current = FindCurrentStepBasic(_elapsedSeconds);
+            ArenaTournamentStepBasic _next = FindNextStepBasic(_current);
+            if (_current == null || _next == null)
+            {
+                return _current == null ? 0f : 1f;
+            }
+            int _startSeconds = _current._minute * 60;
+            return (float)(_elapsedSeconds - _startSeconds) / (_next._minute * 60 - _startSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next step of the table starts, 0 only when no step is left.
     /// </summary>
     public int EndRemainSeconds
     {
         get
         {
-            ArenaTournamentStepBasic _nextBasic = ArenaTournamentData.GetArenaTournamentStepBasicByStep((int)GetCurrentStep() + 1);
-            return _nextBasic == null ? 0 : _nextBasic._minute * 60 + ArenaTournamentManager.EntryWeekEndRemainSeconds;
+            int _elapsedSeconds = -ArenaTournamentManager.EntryWeekEndRemainSeconds;
+            ArenaTournamentStepBasic _nextBasic = FindNextStepBasic(FindCurrentStepBasic(_elapsedSeconds));
+            return _nextBasic == null ? 0 : _nextBasic._minute * 60 - _elapsedSeconds;
         }
     }
 }
